The event filter gives no overall picture of what is switched off: someone has to go through every group to learn whether anything is hidden from the feed. The screen's view model should offer a short line of text for the view to show, saying that all events are shown, that all are hidden, or how many of the total are hidden. It should update as soon as a checkbox changes.

Each group's Changed event leads straight to Send, which walks all groups, collects the keys of the unchecked items and passes them to the update service. So the view model already works out exactly which kinds are hidden on every change, but the result lives only in a local array there. Nothing the view can bind to says whether the feed is cut down, or by how much. On a screen with several groups, that means reading every checkbox to find the one that was cleared.

I want a read-only text property computed from the same checkboxes, with a change notification when any group changes. Computing it from the filter repository instead is tempting, but the repository holds what was last loaded, so the line would trail behind the checkboxes until a refresh, and stay behind if a send fails. Counting the checkboxes keeps the text in agreement with what the user sees on the same screen. To keep the count and the sent list from drifting apart, I move the query out of Send into a small helper that both use. Send still passes the same kinds in the same order.

The notification belongs in the Changed handler, before the send starts. Send marks the group as updating and then awaits the service, so raising afterwards could leave the old text up for the length of a network call. The handler therefore becomes a method that raises the property and then calls Send with the same captured group, which keeps the updating mark on the group that changed. Send already relies on IsChecked being current when Changed fires, so the text can rely on it as well.

Take a screen with 20 checkboxes as an example. If 3 are cleared, today Send passes those 3 kinds and the view model has no text about them; with the change it passes the same 3 and the property reads "3 of 20 event types hidden". With none cleared, Send passes an empty array as before and the text is "All events shown". With all 20 cleared it is "All events hidden", which reads better than "20 of 20". The zero case is checked first. A single hidden kind gives "1 of 20 event types hidden", so no separate singular form is needed.

The constructor keeps its parameters and Groups is untouched, so the existing test that builds the model and picks the group titled "Trading" keeps working. The Android fragment for this view model still has to bind the new text before anyone sees it, and the English wording probably wants to move to the shared strings if the screen is translated. A test should pin down the text for none, some and all hidden, that clearing one item raises the property change, that the text already reflects it while the update is still pending, and that the excluded kinds sent are unchanged.

@@ -86,7 +86,7 @@
             {
                 // Each handler captures its own group, so only the group that changed shows as
                 // updating.
-                group.Changed += () => Send(group);
+                group.Changed += () => OnGroupChanged(group);
             }
 
             _filterRepository.IsLoadingChanged += OnIsLoadingChanged;
@@ -98,11 +98,42 @@
 
         public bool IsLoading => _filterRepository.IsLoading;
 
+        /// <summary>
+        /// One line on how much of the feed is switched off, counted from the checkboxes as they
+        /// stand, whether or not the latest change has reached the server.
+        /// </summary>
+        public string HiddenSummary
+        {
+            get
+            {
+                int hidden = GetHiddenTypes().Length;
+                if (hidden == 0)
+                {
+                    return "All events shown";
+                }
+
+                int total = _groups.SelectMany(g => g.FilterItems).Count();
+                return hidden == total ? "All events hidden" : $"{hidden} of {total} event types hidden";
+            }
+        }
+
+        private BlotterItemType[] GetHiddenTypes()
+        {
+            return _groups.SelectMany(g => g.FilterItems).Where(i => !i.IsChecked).Select(i => (BlotterItemType)i.Key).ToArray();
+        }
+
+        private void OnGroupChanged(BlotterFilterGroupViewModel group)
+        {
+            // Raised before the send, so the text does not wait for the server.
+            RaisePropertyChanged(nameof(HiddenSummary));
+            Send(group);
+        }
+
         private async void Send(BlotterFilterGroupViewModel group)
         {
             // The list covers every group, not only the changed one, so each send replaces the
             // whole set of excluded kinds.
-            BlotterItemType[] excluded = _groups.SelectMany(g => g.FilterItems).Where(i => !i.IsChecked).Select(i => (BlotterItemType)i.Key).ToArray();
+            BlotterItemType[] excluded = GetHiddenTypes();
             group.IsUpdating = true;
             bool sent = await _updateService.UpdateFilterAsync(new PartialUpdateFilterRequest(excludedTypes: excluded), PublicCancellationToken.None);
             group.IsUpdating = false;
